The dinosaur's movement calls do not respect the states they share with the explosion and with death. BecomeIdle sets the state to idle whatever it was. So releasing the stick mid-explosion cancels the flight, Update never sees the fall, and the player can steer in the air. It also revives a dead dinosaur. Explode likewise relaunches a dead or dying dinosaur, and the landing then returns it to idle. An explosion should run its course to the landing, and death should stay final. Only a dinosaur on its feet should answer the stick.

The controller is a small state machine. The calls from other scripts drive it: Walk, Run, BecomeIdle, Jump, Explode and CreateRagdoll. Update also advances it from kGoatStateExploding to kGoatStateExplodingDown once the vertical velocity turns negative. It then goes on to kGoatStateIdle once IsGrounded reports ground under it. Move and Jump already refuse to act unless `state < GoatState.kGoatStateExploding`, so walking and jumping are limited to idle, walking and running. The other calls have no such guard.

BecomeIdle zeroes the horizontal velocity and writes kGoatStateIdle unconditionally. GameController calls it, alongside Walk and Run from the stick, so it is probably the path taken when the stick is released. Take a dinosaur that has just exploded, with velocity (0, 15, 0) and state kGoatStateExploding. If BecomeIdle runs on the next frame, the velocity becomes (0, 15, 0) again, since only x and z are cleared. The state, however, becomes kGoatStateIdle. Update's first branch never fires, because the state is no longer exploding. The following Walk with the stick at (1, 0) passes Move's guard and sets a horizontal speed of 4 in mid-air. The explosion is effectively cancelled.

Death has the same hole. CreateRagdoll sets kGoatStateDeath and zeroes the velocity. A later BecomeIdle turns it straight back into kGoatStateIdle, and then Walk, Run and Jump work again. Explode is worse. A gas tank going off near a dead dinosaur sets the velocity to (0, 15, 0) and the state to kGoatStateExploding. Update then carries it through kGoatStateExplodingDown to kGoatStateIdle on landing. A corpse is thrown into the air and gets up. GameController also checks for kGoatStateDying, so a dying dinosaur should be just as immune to these calls as a dead one.

I want one rule. Only a dinosaur on its feet responds to stick and jump calls, BecomeIdle included. Explode is refused once the dinosaur is dying or dead. CreateRagdoll stays unconditional, because it is the end of the line, and it must work from any state. That includes mid-explosion and kGoatStateDying. Explode stays allowed while already exploding or falling, so a second blast can relaunch it. That matches how it behaves today, and it does not break the Update sequence.

Move's guard compares against the enum's order and carries a comment warning that a new state placed above kGoatStateExploding would be let through. Three callers now need the same test: Move, Jump and BecomeIdle. So I put it in one small private predicate and keep the order warning beside it. Then the assumption lives in exactly one place. A second predicate names the dying-or-dead check for Explode. I considered writing the comparisons inline again in BecomeIdle and Explode. That would spread the order-dependent comparison to a third site and a hand-written pair of equalities to a fourth, which is the fragility the existing comment already complains about.

Another option is for BecomeIdle to clear only the horizontal velocity during an explosion and keep the state. But Explode already sets a purely vertical velocity, so there is nothing useful to clear. Touching the Rigidbody of a dead dinosaur at all would undo what CreateRagdoll set. So when not on its feet, BecomeIdle returns without changing anything.

With the change, the first example goes differently. Explode gives (0, 15, 0) and kGoatStateExploding. BecomeIdle finds the dinosaur not on its feet and leaves both alone. Walk with (1, 0) is refused by Move as before. Once the velocity turns negative, Update moves to kGoatStateExplodingDown, and then to kGoatStateIdle when grounded. For the dead case, CreateRagdoll gives kGoatStateDeath with zero velocity. A following Explode returns early, so the velocity stays zero and the state stays kGoatStateDeath. A following BecomeIdle does the same.

Hit is untouched. It already ignores calls in kGoatStateDeath, and the score and mission counting have nothing to do with this bug. Walk and Run keep their exact behaviour, because Move's condition means the same thing; only its spelling moves into the predicate. Jump likewise keeps its grounded test next to the on-feet test.

Callers need no changes. GameController still calls BecomeIdle, Walk and Run with the same arguments. The State getter and the enum are unchanged, so the test helper and the comparison against kGoatStateDying keep compiling. The one behaviour a caller notices is intended: BecomeIdle and Explode become no-ops in the states where they used to break the machine. Nothing in this class ever sets kGoatStateDying itself. The predicate includes it anyway, because another path that sets it would probably want the same protection.

The comments have to follow. The file header says Walk and Run steer by the stick and Update carries an explosion back to idle. It should now also say which calls act only on its feet and that Explode ignores a downed dinosaur. The class summary gets a sentence saying that explosion and death are not undone by the other calls. Update's comment should say it is the only way out of an explosion. CreateRagdoll gets a note that it is final.

A test should pin down the three sequences. Explode then BecomeIdle must leave State at kGoatStateExploding, not kGoatStateIdle. CreateRagdoll then BecomeIdle, and CreateRagdoll then Explode, must both leave kGoatStateDeath. The existing expectations must still hold: Walk gives kGoatStateWalking, Run gives kGoatStateRunning, Explode from idle gives kGoatStateExploding, and BecomeIdle from walking gives kGoatStateIdle.

One edge remains. BecomeIdle called from kGoatStateExplodingDown after landing but before Update runs is also ignored now. That is harmless, because Update's next pass sees IsGrounded and makes the dinosaur idle itself. The stick's following Walk then works as normal.

@@ -1,16 +1,19 @@
 /*
  * Keeps the dinosaur's movement state and sets its Rigidbody velocity from calls made by other
  * scripts: Walk and Run steer it by the stick, Jump and Explode send it upward, and Update carries
- * an explosion through the fall back to idle. Hit adds hitPoints to GameController's score on
- * every call. In a mission, it also collects distinct targets whose names hold the mission's word,
- * until their count ends the mission.
+ * an explosion through the fall back to idle. Walk, Run, BecomeIdle and Jump act only while it is
+ * on its feet (idle, walking or running), so they cannot cut an explosion short or bring it back
+ * from death; Explode is ignored once it is dying or dead, and CreateRagdoll is final.
+ * Hit adds hitPoints to GameController's score on every call. In a mission, it also collects
+ * distinct targets whose names hold the mission's word, until their count ends the mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The dinosaur: walks, runs, jumps and explodes on its Rigidbody, and scores what it hits, counting
-/// the mission's targets. Other scripts reach it through SharedController().
+/// the mission's targets. Other scripts reach it through SharedController(). An explosion runs to
+/// its landing and death stays final whatever the other calls ask for.
 /// </summary>
 public class GoatController : MonoBehaviour {
 	public enum GoatState {
@@ -53,7 +56,8 @@
 	}
 
 	void Update() {
-		// Thrown up, then falling, then idle once it lands.
+		// Thrown up, then falling, then idle once it lands. This is the only way out of an
+		// explosion: BecomeIdle, Walk, Run and Jump leave it alone until then.
 		if (state == GoatState.kGoatStateExploding && GetComponent<Rigidbody>().velocity.y < 0f) {
 			state = GoatState.kGoatStateExplodingDown;
 		}
@@ -76,9 +80,7 @@
 
 	// The stick's x goes sideways and y ahead. Only on its feet: not exploding, dying or dead.
 	void Move(Vector2 value, float speed, GoatState newState) {
-		// Relies on the enum's order: only Idle, Walking and Running come before Exploding, so a
-		// new state placed above it would be allowed to move.
-		if (state < GoatState.kGoatStateExploding) {
+		if (IsOnFeet()) {
 			Rigidbody body = GetComponent<Rigidbody>();
 			// The speed is fixed whatever the stick's length, and the vertical velocity is kept.
 			// At yaw 45, the stick (1, 0) gives right (0.71, 0, -0.71), which times 4 for walking
@@ -89,24 +91,35 @@
 		}
 	}
 
+	// Stops the stick's motion, only on its feet. While exploding it does nothing, so the flight
+	// and the fall still end in Update; while dying or dead it does nothing either.
 	public void BecomeIdle() {
+		if (!IsOnFeet()) {
+			return;
+		}
 		Rigidbody body = GetComponent<Rigidbody>();
 		body.velocity = new Vector3(0f, body.velocity.y, 0f);
 		state = GoatState.kGoatStateIdle;
 	}
 
 	public void Jump() {
-		if (state < GoatState.kGoatStateExploding && IsGrounded()) {
+		if (IsOnFeet() && IsGrounded()) {
 			Rigidbody body = GetComponent<Rigidbody>();
 			body.velocity = new Vector3(body.velocity.x, jumpSpeed, body.velocity.z);
 		}
 	}
 
+	// Another explosion may relaunch it while exploding or falling, but a dying or dead dinosaur
+	// is not thrown: Update would carry it through the landing back to idle.
 	public void Explode() {
+		if (IsDown()) {
+			return;
+		}
 		GetComponent<Rigidbody>().velocity = Vector3.up * explosionSpeed;
 		state = GoatState.kGoatStateExploding;
 	}
 
+	// Final, from any state: no other call changes the state after this one.
 	public void CreateRagdoll() {
 		state = GoatState.kGoatStateDeath;
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -133,6 +146,18 @@
 		}
 	}
 
+	// Idle, walking or running: the only states the stick and the jump may change. Relies on the
+	// enum's order: only Idle, Walking and Running come before Exploding, so a new state placed
+	// above it would be treated as on its feet.
+	bool IsOnFeet() {
+		return state < GoatState.kGoatStateExploding;
+	}
+
+	// Dying or dead: only CreateRagdoll changes the state from here.
+	bool IsDown() {
+		return state == GoatState.kGoatStateDying || state == GoatState.kGoatStateDeath;
+	}
+
 	bool IsGrounded() {
 		// Casts down from the centre to just past the collider's half height: a 2-high box gives a
 		// ray of 1.1.
